Only the first car's health is capped when the car screen draws its health bar. If another script leaves car 2 to 5 above 100, the bar is stretched past full and the label reads something like "120%".

Saved health is loaded at start without any range check. A value that is not a number shows as "0%", yet the energy button stays disabled, so the player cannot restore that car.

Every car's health should stay within 0 to 100, both when loaded and while the screen runs. Then the bar, the percentage and the energy button always agree.

Five public static floats, Car1Health to Car5Health, hold each car's health. Start fills them from StorageAccess when the key exists, or sets 100 when it does not. Update picks one of them through CarSelectionScreenValue. It sets the health bar's x scale to health/100, writes the rounded value plus "%" into HealthPercentage, and enables EnergyIncreaseButton only when health is below 100.

The only range handling in Update is one statement just before that switch: if Car1Health is above 100 it is set to 100. Nothing does the same for cars 2 to 5. DamageBar writes these fields directly, setting some to 100.0f and saving others through SetHealth_Car3 and SetHealth_Car4. So any script that overshoots while adding health to car 2 to 5 leaves a value above 100, and the screen draws it as is. Take Car3Health at 120 with car index 2 in view. The bar gets scale 1.2, the text reads "120%", and the button is disabled. The bar sticks out past its frame and the label contradicts the idea of a percentage.

The load in Start has the same gap. Whatever GetHealth_Car1 to GetHealth_Car5 return is stored unchecked. A NaN is the nastiest value. In the switch, `CarNHealth/100 >= 0` is false for NaN, so the else branch draws an empty bar and "0%". But `CarNHealth < 100` is also false for NaN, so the energy button gets sprite 13 and is disabled. The player sees an empty car that cannot be repaired. Negative values are less harmful, because the else branch already turns them into an empty bar and "0%". Still, the stored field stays negative and is probably saved back that way.

One option is to mirror the Car1 check four more times and add a lower bound and a NaN test to each, both in Start and in Update. That copies the same three conditions ten times. Instead I want one small static helper in the class that takes a health value and returns it inside 0 to 100. NaN maps to 0, anything above 100 maps to 100, and anything below 0 maps to 0. I write it out by hand rather than use Mathf.Clamp. Mathf.Clamp compares with less-than and greater-than, so a NaN passes through it unchanged, and NaN is exactly the case I need to catch. Positive infinity ends up at 100 and negative infinity at 0, which falls out of the same comparisons.

The helper is used in two places. In Start, each of the five storage reads goes through it, and the 100 default for a missing key stays as it is. In Update, the Car1-only cap becomes five reassignments, one per car, all before the switch. Writing the result back into the static fields matches what the Car1 check already does. It also means a value another script reads afterwards, or that DamageBar probably saves, is already in range. Clamping all five each frame is cheap, and it saves picking the right field by index a second time.

The choice to map NaN to 0 rather than 100 is deliberate. The screen already presents a NaN as an empty car. Making the stored value agree with that, instead of silently granting a full car, keeps the display honest. It also turns the energy button back on, since 0 is below 100.

Examples under the new lines: Car3Health at 120 with index 2 in view becomes 100. The bar scale is 1, the text "100%", and the button stays disabled as before. Car2Health at NaN with index 1 becomes 0. The bar scale is 0, the text "0%", and the button now gets sprite 2 and is enabled. Car1Health at -5 becomes 0 and draws as before, "0%" with an empty bar, but the field itself no longer holds -5. A value already in range, such as 45.6, passes through untouched and still gives scale 0.456 and "46%".

Some comments need updating. The summary on the health fields should say the values are kept between 0 and 100. The comment in Start about reading health from storage should mention the range. The switch comment currently says a negative health shows an empty bar instead of a negative scale. That is now only a fallback, because the clamp just above runs first, so the comment should say so. I leave the `>= 0` branches in the switch alone: they still compile, still behave, and cost nothing.

Callers keep working. Assignments of 100.0f from other scripts are unchanged by the clamp. The tests that set prompt flags, RepairPrice and upgradeCarFeature never touch health. The one change a caller can notice is that an out-of-range health written into a static field is pulled back into range on the next Update. That is exactly what the task asks for.

A test should set CarSelectionScreenValue to 1 and Car2Health to 150, run one Update, and check three things: Car2Health is 100, the bar's x scale is 1, and the text is "100%". A second case sets Car4Health to float.NaN with index 3 in view. It should find Car4Health at 0, the text "0%", and the EnergyIncreaseButton's tk2dButton enabled. A third case should check that 45.6 is left unchanged.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Health of each of the five cars, one field per car index 0 to 4. Start loads them from
 	/// PlayerPrefs. Update draws the value of the selected car as a bar and a rounded percentage.
-	/// They are static, so other scripts can read or change them while the scene runs.
+	/// They are static, so other scripts can read or change them while the scene runs. Start and
+	/// Update keep every one of them between 0 and 100, so a value written outside that range is
+	/// pulled back on the next frame.
 	/// </summary>
 	public static float Car1Health = 0;
 	public static float Car2Health = 0;
@@ -70,6 +72,25 @@
 	/// </summary>
 	private void Awake(){
 		setAllKeyInit();
+	}
+
+	/// <summary>
+	/// Keeps a car health value inside the 0 to 100 range that the health bar and the percentage
+	/// text expect. A value that is not a number counts as an empty car, so the bar shows 0% and
+	/// the energy button can still be used.
+	/// </summary>
+	static float ClampHealth(float health)
+	{
+		if(float.IsNaN(health)){
+			return 0;
+		}
+		if(health > 100){
+			return 100;
+		}
+		if(health < 0){
+			return 0;
+		}
+		return health;
 	}
 
 	/// <summary>
@@ -96,34 +117,34 @@
 		ShowRepairPrompt = false;
 		hideUnlockModePrompt = false;
 		UnlockModePrompt.SetActive(false);
-		// A car's health is read from storage only if its key has been saved. Otherwise it starts
-		// at 100, so a new player sees every car at full health.
+		// A car's health is read from storage only if its key has been saved, and is kept within
+		// 0 to 100. Otherwise it starts at 100, so a new player sees every car at full health.
 		if(PlayerPrefs.HasKey(Database.Car1Health)){
-			Car1Health = StorageAccess.GetHealth_Car1();
+			Car1Health = ClampHealth(StorageAccess.GetHealth_Car1());
 		}
 		else{
 			Car1Health = 100;
 		}
 		if(PlayerPrefs.HasKey(Database.Car2Health)){
-			Car2Health = StorageAccess.GetHealth_Car2();
+			Car2Health = ClampHealth(StorageAccess.GetHealth_Car2());
 		}
 		else{
 			Car2Health = 100;
 		}
 		if(PlayerPrefs.HasKey(Database.Car3Health)){
-			Car3Health = StorageAccess.GetHealth_Car3();
+			Car3Health = ClampHealth(StorageAccess.GetHealth_Car3());
 		}
 		else{
 			Car3Health = 100;
 		}
 		if(PlayerPrefs.HasKey(Database.Car4Health)){
-			Car4Health = StorageAccess.GetHealth_Car4();
+			Car4Health = ClampHealth(StorageAccess.GetHealth_Car4());
 		}
 		else{
 			Car4Health = 100;
 		}
 		if(PlayerPrefs.HasKey(Database.Car5Health)){
-			Car5Health = StorageAccess.GetHealth_Car5();
+			Car5Health = ClampHealth(StorageAccess.GetHealth_Car5());
 		}
 		else{
 			Car5Health = 100;
@@ -464,13 +485,18 @@
 
 		//Car Energy
 
-		if(Car1Health>100){
-			Car1Health = 100;
-		}
+		// Every car's health is pulled back into 0 to 100 before it is drawn. Other scripts write
+		// these fields directly, so a value past either end would otherwise stretch the bar past
+		// full, show a percentage above 100, or leave a car that is not a number unrepairable.
+		Car1Health = ClampHealth(Car1Health);
+		Car2Health = ClampHealth(Car2Health);
+		Car3Health = ClampHealth(Car3Health);
+		Car4Health = ClampHealth(Car4Health);
+		Car5Health = ClampHealth(Car5Health);
 
 		// The bar shows health/100 on x and the rounded value as text. For example, health 45.6
-		// gives scale 0.456 and "46%". A negative health shows an empty bar and "0%" instead of a
-		// negative scale.
+		// gives scale 0.456 and "46%". The clamp above keeps health from going negative, so the
+		// empty bar and "0%" branches below are only a fallback.
 		switch(CarSelectionScreenValue)
 		{
 		case 0 :
